A fiducial that has been located keeps its found flag, start position and rotation correction until a later find overwrites them. There is no single way to put it back to "not found". Callers have to reset the pieces one by one, and assigning null to the rotation correction does nothing, so an old correction can linger. We want one operation that forgets the result of a find while keeping the fiducial's name and parameters. We also want an observable indication of whether there is any result to forget, so a screen can enable or disable that action.

A fiducial's result is made of three parts: the found flag, the start position and the rotation correction. Each has its own setter and its own idea of being empty. FiducialOk goes back to false, StartPosition goes back to null, and RotationCorrection cannot go back by assigning null, because its setter ignores null. Someone who wants to forget a result has to know all of this, and the obvious attempt at the third part silently does nothing.

This matters because the parts are consumed separately. The set-fiducial entry assigns the flag, then the start position, then the correction, and in a relative move it tests FiducialOk on the fiducial it finds. The use-fiducial entry shows a light green brush while the flag is true. If only the flag is cleared, a stale start position and correction remain behind it, and the next thing to set the flag could bring them back into use.

I add ClearResult to this class, because only this class can clear the correction in the same way as the other two parts. Accepting null in the RotationCorrection setter is the alternative the code suggests, but the comment there promises that null is ignored so that the property never returns null. Changing that would alter what an existing assignment does. Having ClearResult put a fresh ReferenceVector in the field leaves the promise intact.

The fresh object is deliberate. The correction is handed in by reference: the entry assigns its own rotationalReference, and that object probably lives on elsewhere. Wiping its contents in place could damage data the entry still holds, so I drop the reference and touch nothing inside it. For the same reason ClearResult replaces the correction every time, without first asking whether there is a result. That also covers code which might have filled in the initial default object directly instead of assigning a new one.

For the observable side I add HasResult, which is true when the flag is set, a start position is held, or a correction has been assigned. The first two can be read from their fields, but an assigned correction looks no different from the default by a null check, so I record the assignment in _hasRotationCorrection. One limit follows: a correction filled in through the default object, with no assignment, does not make HasResult true on its own. The entry assigns the property, so I accept that and say so in the comment on the field.

HasResult raises its own change notification only when its value really changes. Each setter recomputes it after its existing notification, if it has one, so the existing traces and notifications come out as before, and the new one simply follows. When the entry records a find on a blank fiducial, setting FiducialOk turns HasResult true, and the two assignments after it leave it there, giving one extra notification and not three. The recomputation sits inside the branches that change something, so assigning an equal start position still stays silent.

The order inside ClearResult needs care. Replacing the correction raises nothing, so I do that first; by the time any listener hears of a change, the old correction is gone. FiducialOk goes to false next, and the start position last, so a listener reacting to the lost position already finds the flag false. The closing recomputation looks redundant, but it is needed when only a correction was assigned: then neither setter does anything, and nothing else would turn HasResult false.

Take a fiducial with FiducialOk true, a start position P and an assigned correction R. Today, setting FiducialOk to false, StartPosition to null and RotationCorrection to null leaves R in place. With ClearResult, the flag becomes false, the start position becomes null with its usual trace line, the correction is a new ReferenceVector, and the notifications are FiducialOk, StartPosition and then HasResult. Take a second fiducial where only R was assigned: HasResult is true beforehand, and ClearResult raises HasResult alone. On a blank fiducial it raises nothing and traces nothing.

A test should pin those three cases, including the order of the notifications, and check that the object passed in as R is not the one returned afterwards. It should also check that name, relative setting and parameters survive, since the fiducial must be ready to be found again, and that a find after a clear turns HasResult true once more. Assigning null to RotationCorrection should still change nothing, HasResult included. I also extend the comment at the top of the file, since clearing a result becomes part of what this class does.

@@ -1,7 +1,8 @@
 /*
  * Tracks a fiducial's run-time state: its name, whether it is relative, the SetFiducialEntry
  * holding its parameters, its start position, whether it was found, and the rotation correction
- * used to convert positions.
+ * used to convert positions. The result of a find (found flag, start position and rotation
+ * correction) can be cleared as a whole, which leaves the name and the parameters in place.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +33,14 @@
                     _startPosition = null;
                     Trace.WriteLine("Start position set to null");
                     OnPropertyChanged("StartPosition");
+                    UpdateHasResult();
                 }
                 else if (value != null && !value.Equals(_startPosition))
                 {
                     _startPosition = value;
                     Trace.WriteLine($"Start position set to {_startPosition}");
                     OnPropertyChanged("StartPosition");
+                    UpdateHasResult();
                 }
 
 
@@ -45,6 +48,10 @@
         }
 
         ReferenceVector _rotationCorrection = new ReferenceVector();
+
+        // True once a correction has been assigned. The default object above does not count,
+        // not even when its vectors are filled in directly.
+        bool _hasRotationCorrection;
 
         public ReferenceVector RotationCorrection
         {
@@ -61,6 +68,8 @@
                 if (value != null)
                 {
                     _rotationCorrection = value;
+                    _hasRotationCorrection = true;
+                    UpdateHasResult();
                 }
             }
         }
@@ -75,8 +84,45 @@
                 {
                     _fiducialOk = value;
                     OnPropertyChanged("FiducialOk");
+                    UpdateHasResult();
                 }
             }
+        }
+
+        private bool _hasResult;
+        // True while any part of a find result is held: the found flag, a start position or an
+        // assigned rotation correction.
+        public bool HasResult
+        {
+            get => _hasResult;
+            private set
+            {
+                if (_hasResult != value)
+                {
+                    _hasResult = value;
+                    OnPropertyChanged("HasResult");
+                }
+            }
+        }
+
+        private void UpdateHasResult()
+        {
+            HasResult = _fiducialOk || _startPosition != null || _hasRotationCorrection;
+        }
+
+        // Returns the fiducial to the not-found state. Name, IsRelative and Parameters are kept.
+        public void ClearResult()
+        {
+            // The assigned correction may still be in use by its owner, so it is replaced and
+            // not modified. This comes first, so no listener below sees the old correction.
+            _rotationCorrection = new ReferenceVector();
+            _hasRotationCorrection = false;
+
+            FiducialOk = false;
+            StartPosition = null;
+
+            // Needed when only a correction was held, as the setters above then do nothing.
+            UpdateHasResult();
         }
 
         public void Dispose()
